When a character arrives at the counter, the scene only looks at its first two wish slots to decide whether salt and the popcorn pack should become draggable. A character with a third slot asking for popcorn never gets the machine started. A character with a single slot that wants something else makes the check fail partway, so nothing after it runs. The item that triggers the machine is also fixed in code as "item4". Every wish slot should be checked, whatever their number, and designers should be able to set the triggering item in the inspector.

Today, after a character slides in, Cloud_Open decides whether the popcorn station should open. It looks at the Food_Collider on the first grandchild of the character, `Characters[i].transform.GetChild(0).transform.GetChild(0)`. If that slot's `foodWanted.name` is "item4", it starts Start_Machine. Otherwise an else-if asks the same question of `GetChild(1)`. Just before that, a Debug.Log reads the first slot's `foodWanted.name`. The whole decision rests on each character having exactly two slots, in a fixed order, both carrying a Food_Collider.

That assumption fails in two ways. A character with three or more wishes never has its later slots checked. If its popcorn wish sits in the third slot, salt and pop_pack keep their colliders disabled and the wish cannot be met. A character with only one slot that wants something other than "item4" reaches `GetChild(1)`, and Unity throws because the index is out of bounds. Inside a coroutine that ends Cloud_Open, and Unity logs the exception to the console. The log line has the same weakness: a first child without a Food_Collider throws before any check runs.

Two examples make this concrete. A character whose slots want item1, item2 and item4 currently fails the first check and the else-if, so the machine never starts. With the new lines the loop reaches the third slot, the name matches, and Start_Machine runs 1.5 s later as it does now. A character with one slot wanting item3 currently throws on `GetChild(1)`. With the new lines the loop finds no match, returns false, and Cloud_Open finishes normally. A character whose first slot wants "item4" behaves exactly as before.

The triggering name is also a bare literal in both conditions. A level that wants another food to open the popcorn station would have to edit this class. I want to expose it as a public string on the component, defaulting to "item4". Scenes that never touch it keep today's behaviour. That includes a component created with AddComponent at runtime, because the field initializer supplies the default. The field sits next to the other public references so it appears in the inspector with them.

For the check, I want a small private helper that takes the character index and a name. It walks every child of the character's first child. For each one it fetches the Food_Collider, skips children without one or with no `foodWanted` set, and returns true on the first name match. Cloud_Open then calls it once and starts Start_Machine if it returns true.

This keeps the guarantee the old else-if gave. Start_Machine starts at most once per arrival however many slots ask for popcorn, because the helper returns as soon as it finds a match. I also considered extending the else-if chain to a third slot. That still hardcodes a count, and it still throws for characters with fewer children. The loop over `childCount` removes both problems.

Skipping slots without a Food_Collider is what makes the loop safe. The first child of a character probably holds the wish bubble, and it may carry decorative children alongside the real slots. Treating those as a failed wish would bring back the exception the old code suffered from. The `foodWanted` null test is there for the same reason, so an empty slot counts as "does not want it". It assumes `foodWanted` is a reference type, probably a scene object, which fits the `.name` access the code already makes.

The log of the first slot's wanted item would still throw for a first child without a Food_Collider. So I move that logging into the loop, where it prints each real slot's wanted name after the null checks have passed. The "phully chahiyen" log and the log of the character's name stay as they are. The comment above the old if/else describes the first-then-second check, so it has to be replaced with one that describes the all-slots check. The file's header comment promises "one of its first two wish slots" and the fixed name "item4". That becomes false too and needs rewording to mention every slot and the configurable name with its default.

Nothing else changes. Start_Machine, the drink and popcorn coroutines, the animator being enabled after 0.5 s and the slide to x 0.13 stay as they are. Other code calls `Cloud_Open(next)` on the shared instance to bring in the next character and reads the public `Characters` and `Next` members. Those keep their names and signatures, so that flow is unaffected. The new field is public but has a default, so existing setups that never assign it still compile and behave the same.

A test should pin down four cases. A character whose only popcorn wish is in its third slot should get salt and pop_pack draggable after Start_Machine's 1.5 s delay. A character with a single non-popcorn slot should complete Cloud_Open without an exception and leave the salt collider disabled. Changing the public name to another item should make that item, and no longer "item4", open the machine. Finally, a character wanting popcorn in two slots should still start Start_Machine only once.

@@ -1,8 +1,8 @@
 /*
  * Runs a cafe scene: after a short delay the first character slides in and shows its wish, and if
- * one of its first two wish slots wants the object named "item4", the salt and popcorn pack become
- * draggable. The popcorn, orange and cola coroutines each play particles and a sound for a fixed
- * time. Each then swaps the original item for its draggable copy and calls
+ * any of its wish slots wants the object named by machineItemName ("item4" by default), the salt
+ * and popcorn pack become draggable. The popcorn, orange and cola coroutines each play particles
+ * and a sound for a fixed time. Each then swaps the original item for its draggable copy and calls
  * Sound_Manager.Mini_Taske. Each of them first disables the button that triggers it, so one press
  * runs the sequence once.
  */
@@ -49,6 +49,10 @@
 
     public tk2dButton orangeButton;
     public tk2dButton colaButton;
+
+    // Name of the food that makes an arriving character need the popcorn machine; every wish slot
+    // of the character is checked against it.
+    public string machineItemName = "item4";
 
 
 
@@ -152,6 +156,30 @@
         Sound_Manager.Particles_Play("stars");
     }
 
+    /// <summary>
+    /// True if any wish slot of character i (a child of its first child that carries a
+    /// Food_Collider with a wanted food) wants an object with the given name. Children without a
+    /// Food_Collider are skipped, so characters may have any number of slots.
+    /// </summary>
+    bool Wants_Item(int i, string itemName)
+    {
+        Transform wishes = Characters[i].transform.GetChild(0);
+        for (int s = 0; s < wishes.childCount; s++)
+        {
+            Food_Collider slot = wishes.GetChild(s).GetComponent<Food_Collider>();
+            if (slot == null || slot.foodWanted == null)
+            {
+                continue;
+            }
+            Debug.Log(slot.foodWanted.name);
+            if (slot.foodWanted.name == itemName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public IEnumerator Cloud_Open(int i)
     {
         Debug.Log("yeh m herer....");
@@ -164,20 +192,13 @@
         // The child's animator starts only once the 0.5 s scale-up has had time to finish.
         Characters[i].transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
         Debug.Log(Characters[i].name);
-        Debug.Log(Characters[i].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Food_Collider>().foodWanted.name);
-
-        // Checks the Food_Collider on the first grandchild, then on the second; because of the
-        // else-if, Start_Machine starts at most once even if both want "item4".
-        if (Characters[i].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Food_Collider>().foodWanted.name == "item4")
+
+        // Checks every wish slot against machineItemName; Wants_Item stops at the first match, so
+        // Start_Machine starts at most once even if several slots want it.
+        if (Wants_Item(i, machineItemName))
         {
             Debug.Log("phully chahiyen.... ");
             StartCoroutine(Start_Machine());
-
-        }
-        else if (Characters[i].transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Food_Collider>().foodWanted.name == "item4")
-        {
-            StartCoroutine(Start_Machine());
-            Debug.Log("phully chahiyen.... ");
         }
 
 
